A server function can add or drop main message types after it is built, but its sub types are fixed at construction. The property's setter is private, so even a derived class cannot change them. A function that only wants some sub-messages at certain times has to take everything and filter inside its handler. Sub types should be adjustable at runtime in the same way as main types.

Today `MsgTypes` can be changed after construction through `AddEventType` and `RemoveEventType`. Each builds a new list from the current array, changes it, and swaps the reference with `ToArray()`. `MsgSubTypes` has only a private setter, and nothing outside the constructor writes it. A function is therefore stuck with the sub types it passed to the base constructor. A derived class cannot change them either, since the setter is private to the base. Sub types look like the finer routing key here: the Pipe messages alone use PipeRegister, PipeStartup, PipeFault and PipeUnRegister. So the missing half of this pair matters.

I want the sub-type operations to mirror the main-type ones exactly rather than invent a different style. Opening the setter to protected, or exposing a mutable array, would let callers change the array in place. Something reading `MsgSubTypes`, probably the Pipe when it decides where to route, could then see a half-changed array. Copying into a `List<Enum.MsgSubType>` and swapping the reference keeps that guarantee: a reader holds either the old array or the new one. It also keeps the public surface consistent. A caller who knows `AddEventType` will guess `AddEventSubType` and `RemoveEventSubType`. Nothing existing changes name, signature or behaviour, so a subclass that only overrides the abstract members, like the test listener, compiles and behaves as before.

On edge cases, adding a sub type that is already present returns early, as `AddEventType` does, so the array stays free of duplicates. Removing one that is absent also returns early. Removing uses `List.Remove`, which takes out only the first match. That matches `RemoveEventType` and matters only when the constructor was handed repeats. Removal can leave the array empty, just as `RemoveEventType` can leave `MsgTypes` empty. I keep that symmetry rather than quietly reinserting a default entry, which would give the two methods different rules. The constructor still fills in one default entry when it gets an empty or null list, so its comment about "after a successful construction" stays accurate.

For an example, take a function built through the sub-type-only constructor with PipeStartup. `MsgSubTypes` is [PipeStartup], and today there is no way to widen it. With the new methods, `AddEventSubType(PipeFault)` gives [PipeStartup, PipeFault]. A second identical call leaves it unchanged. `RemoveEventSubType(PipeStartup)` then gives [PipeFault]. `RemoveEventSubType(PipeRegister)` on that array is a no-op.

A test should pin down four things. Adding appends once and ignores duplicates. Removing drops one occurrence and ignores unknown values. After each change the property returns a new array instance, while an array read before the change keeps its old contents. Whether the Pipe re-reads `MsgSubTypes` on every dispatch or caches it at `Register` still has to be checked. I expect it reads the property each time, as it presumably does for `MsgTypes`, whose add/remove methods would otherwise be pointless.

@@ -192,6 +192,31 @@
             this.MsgTypes = types.ToArray();
         }
 
+        /// <summary>
+        /// Sub-type counterpart of AddEventType: builds a new array and swaps the reference instead
+        /// of changing the current one; a sub type already present is ignored.
+        /// </summary>
+        public void AddEventSubType(Enum.MsgSubType msgSubType)
+        {
+            if (this.MsgSubTypes.Contains(msgSubType))
+                return;
+
+            var subTypes = new List<Enum.MsgSubType>(this.MsgSubTypes);
+            subTypes.Add(msgSubType);
+            this.MsgSubTypes = subTypes.ToArray();
+        }
+
+        public void RemoveEventSubType(Enum.MsgSubType msgSubType)
+        {
+            if (!this.MsgSubTypes.Contains(msgSubType))
+                return;
+            var subTypes = new List<Enum.MsgSubType>(this.MsgSubTypes);
+            // Removes only the first match, as RemoveEventType does; the array given to the
+            // constructor may hold repeats.
+            subTypes.Remove(msgSubType);
+            this.MsgSubTypes = subTypes.ToArray();
+        }
+
         protected void SendMessage(IServerFunction sender, Enum.MsgType msgType, Enum.MsgSubType msgSubType, Models content, params Models[] contents)
         {
             this.SendMessage(new MsgModels(sender, msgType, msgSubType, content, contents));
